Downloads leave almost no trace in the log. Only a finished download gets a line, and it gives just the file name. Nothing records why a response became a download, which folder and name were chosen, or that a suggested name was changed or renumbered. A failed download logs only the error text, with no file name, no error code and no word on whether it can be resumed. A finished download nobody was tracking is dropped silently. I want each download traceable in the log from start to end, without query strings, which may carry session data.

Right now a download passes through four points in this class, and only two of them write to `Registro`. `EsDescarga` returns true either because `Content-Disposition` contains "attachment" or because `CanShowMimeType` is false, and it says nothing about which reason applied. `DecideDestination` builds a path in the user's Downloads folder. It strips any directory part from the suggested name with `Path.GetFileName`, uses "descarga" when no name is suggested, and numbers the name from 2 while `File.Exists` is true. None of that is logged. `DidFinish` logs "[Descargas] descargado" with the file name. `DidFail` logs only `error.LocalizedDescription`. It has no idea which download failed, because it removes the dictionary entry and throws it away.

This leaves real gaps when something goes wrong. Say a user reports that a PDF opened as a download when it should have displayed. Nothing shows whether the header or the MIME type decided it. A file that lands as "informe (2).pdf" shows up as if that were its real name. A failure line like "The network connection was lost." doesn't say which file it was for, and it hides the `NSError` domain and code. Those two values are what tell a cancellation apart from a network or disk problem. The early return in `DidFinish`, for a download with no recorded destination, is silent, so a handle mismatch would pass unnoticed.

My plan is to log at each of those points, keyed to data the class already has. In `EsDescarga` I split the single boolean expression into its two outcomes. The header branch logs the `Content-Disposition` value. The MIME branch logs the type it could not display. The return values stay exactly the same. Attachment still gives true, and a displayable type without the header still gives false. The false path doesn't log at all, because this method runs for every navigation response and ordinary page loads should not flood the log.

To say where a download came from, I add a small private helper that reduces a response's URL to host plus path. I could log `AbsoluteString` directly, and that would be simpler. But this window is probably used against sites with authenticated sessions, and query strings often carry tokens. The log should never hold them. If there is no URL, the helper gives a fixed placeholder.

Keeping that origin, and also timing the download, means the dictionary has to hold more than the `NSUrl`. It becomes a named tuple of destination, origin and start time. The field is private, so no caller depends on its shape. The only value from the dictionary that is read from outside is `Ultima`, and it is still set to the destination `NSUrl` exactly as before. `Instancia` and `EsDescarga` keep their signatures. The comment on the field is updated to say why the extra values are kept.

In `DecideDestination` I add three log lines. The first is a notice when the final name differs from what the server suggested, which covers both the "descarga" fallback and a stripped directory. The second is a line when numbering kicked in. The third is a line with origin, full destination and the number of downloads in progress. For example, take a suggested "informe.pdf" when Downloads already has "informe.pdf". Today the only record is "[Descargas] descargado informe (2).pdf" at the end. With the change, DecideDestination first logs "ya existía informe.pdf, se guarda como informe (2).pdf". It then logs the origin and the full path with "(1 en curso)". Now take a suggested name of "../x.zip". Path.GetFileName gives "x.zip", which differs from the suggestion, so the log shows `nombre propuesto "../x.zip" cambiado a "x.zip"`. A null suggestion also differs from "descarga", so the fallback is logged as well, with an empty proposed name.

`DidFinish` keeps its behaviour. It removes the entry, sets `Ultima` and selects the file in Finder. The silent return becomes a warning that includes the native handle. The completion line keeps its "[Descargas] descargado" prefix and file name, and adds the size in bytes from `FileInfo` plus the elapsed time. If the file is somehow missing, I report -1 instead of letting `FileInfo.Length` throw inside a delegate callback. `DidFail` now uses what it removes from the dictionary. It logs the file name and origin, or "(sin destino)" if no entry was found. It adds the error domain and code, and says whether `resumeData` came back, which is what decides if a retry could continue the download.

A test run should confirm several things. `EsDescarga` must give the same results as before for an attachment header, for a non-displayable type and for a displayable one. A colliding name must still become "name (2).ext". `Ultima` must still point at the finished file. A failing download must produce a warning that names the file. It would also help to confirm that a URL with a query string appears in the log without that query string.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// Keyed by the native WKDownload handle, so DidFinish and DidFail find the path chosen for
-    /// that same download.
+    /// that same download, together with where it came from and when it started, for the log.
     /// </summary>
-    private readonly Dictionary<nint, NSUrl> _destinos = new();
+    private readonly Dictionary<nint, (NSUrl Destino, string Origen, DateTime Inicio)> _destinos = new();
 
     /// <summary>
     /// A single shared instance, because the destinations are kept across calls.
@@ -34,10 +34,26 @@
         if (respuesta.Response is NSHttpUrlResponse http
             && http.AllHeaderFields.TryGetValue(new NSString("Content-Disposition"), out var cd)
             && cd.ToString().Contains("attachment", StringComparison.OrdinalIgnoreCase))
+        {
+            Registro.Info($"[Descargas] {Origen(respuesta.Response)} se descarga por Content-Disposition: {cd}");
             return true;
+        }
 
         // Without an attachment header, any type WebKit cannot display is treated as a download.
-        return !respuesta.CanShowMimeType;
+        if (respuesta.CanShowMimeType) return false;
+
+        Registro.Info($"[Descargas] {Origen(respuesta.Response)} se descarga porque no se puede mostrar el tipo {respuesta.Response.MimeType ?? "(sin tipo)"}");
+        return true;
+    }
+
+    /// <summary>
+    /// De dónde viene una respuesta, para el registro: servidor y ruta, sin la consulta,
+    /// que puede llevar datos de la sesión.
+    /// </summary>
+    private static string Origen(NSUrlResponse? respuesta)
+    {
+        var url = respuesta?.Url;
+        return url is null ? "(sin dirección)" : $"{url.Host}{url.Path}";
     }
 
     /// <summary>
@@ -54,14 +70,21 @@
         // GetFileName drops any directory part of the suggested name, so the file always lands
         // directly in Downloads.
         var nombre = string.IsNullOrWhiteSpace(suggestedFilename) ? "descarga" : Path.GetFileName(suggestedFilename);
+        if (nombre != suggestedFilename)
+            Registro.Aviso($"[Descargas] nombre propuesto \"{suggestedFilename}\" cambiado a \"{nombre}\"");
         var destino = Path.Combine(carpeta, nombre);
 
         // Numbering starts at 2: "informe.pdf" becomes "informe (2).pdf", then "informe (3).pdf".
         for (var i = 2; File.Exists(destino); i++)
             destino = Path.Combine(carpeta, $"{Path.GetFileNameWithoutExtension(nombre)} ({i}){Path.GetExtension(nombre)}");
 
+        if (destino != Path.Combine(carpeta, nombre))
+            Registro.Info($"[Descargas] ya existía {nombre}, se guarda como {Path.GetFileName(destino)}");
+
+        var origen = Origen(response);
         var url = NSUrl.FromFilename(destino);
-        _destinos[download.Handle.Handle] = url;
+        _destinos[download.Handle.Handle] = (url, origen, DateTime.UtcNow);
+        Registro.Info($"[Descargas] {origen} -> {destino} ({_destinos.Count} en curso)");
 
         completionHandler(url);
     }
@@ -71,11 +94,18 @@
 
     public override void DidFinish(WKDownload download)
     {
-        // A download with no destination recorded by DecideDestination is ignored.
-        if (!_destinos.Remove(download.Handle.Handle, out var destino)) return;
+        // A download with no destination recorded by DecideDestination is ignored, but noted.
+        if (!_destinos.Remove(download.Handle.Handle, out var datos))
+        {
+            Registro.Aviso($"[Descargas] terminó una descarga sin destino conocido ({download.Handle.Handle:x})");
+            return;
+        }
 
+        var destino = datos.Destino;
         Ultima = destino;
-        Registro.Info($"[Descargas] descargado {Path.GetFileName(destino.Path)}");
+        var duracion = DateTime.UtcNow - datos.Inicio;
+        var longitud = File.Exists(destino.Path) ? new FileInfo(destino.Path!).Length : -1;
+        Registro.Info($"[Descargas] descargado {Path.GetFileName(destino.Path)} de {datos.Origen} ({longitud} bytes en {duracion.TotalSeconds:0.0} s)");
 
         // Al acabar, se selecciona el fichero.
         NSWorkspace.SharedWorkspace.ActivateFileViewer([destino]);
@@ -83,7 +113,10 @@
 
     public override void DidFail(WKDownload download, NSError error, NSData? resumeData)
     {
-        _destinos.Remove(download.Handle.Handle);
-        Registro.Aviso($"[Descargas] descarga fallida: {error.LocalizedDescription}");
+        var cual = _destinos.Remove(download.Handle.Handle, out var datos)
+            ? $"{Path.GetFileName(datos.Destino.Path)} de {datos.Origen}"
+            : "(sin destino)";
+        var reanudable = resumeData is null ? "no" : "sí";
+        Registro.Aviso($"[Descargas] descarga fallida {cual}: {error.LocalizedDescription} ({error.Domain} {error.Code}, reanudable: {reanudable})");
     }
 }
